When a player has both a Facebook and a Twitter ID, the profile picture downloader only ever tries Facebook. If that picture cannot be had, the request fails and the Twitter ID is ignored, so lists show no picture for someone who has one on the other network. In that case we want the Twitter picture delivered instead, provided the user is logged in with Twitter. Facebook should still be tried first. If Twitter fails too, callers should get the Facebook error they get today. Requests with only one ID, or without a Twitter login, should behave as they do now.

A Request carries both a facebookId and a twitterId, but the second is dead weight whenever the first is set. GetId returns the Facebook form if facebookId is not null, and the dispatch in Poll checks facebookId first and reaches the Twitter branch only in the else. Nothing ever comes back to the Twitter ID after a Facebook failure.

The failure side confirms it. RequestFailed takes the request out of ongoingRequests and hands the message to onFailed, and that is the end of it. The request still holds a usable twitterId at that moment, and nobody looks at it. Callers do pass both IDs together, in the leaderboard and in the PvP challenge list, so the information is there to be used.

Take facebookId "100" and twitterId "200", with the user logged in to Twitter, and suppose the Facebook download ends in the error "404 Not Found". Today GetId gives "fb100", RequestFailed runs, and onFailed receives "404 Not Found". What I want is that the same request then becomes "tw200", looks up users/show.json?user_id=200, and finishes through onSuccess if Twitter has a picture.

The natural place for the decision is RequestFailed, because the failure paths already meet there. By the time it is called, whatever recovery the Facebook attempt has of its own should probably be exhausted, so Twitter only comes in as the last resort. Putting the check at each place that detects an error would repeat the same condition and make it easy to miss one.

The request needs to know which network it is currently on. I could null out facebookId when falling back, but that destroys the caller's input and loses the reason for the first failure. Instead I keep the Facebook error on the request in facebookError and derive usesFacebook from it: true while there is a Facebook ID and no recorded error. One field then answers both questions, which network is being tried and what to report at the end.

GetId has to follow the same property. It names the memory cache entry, and FetchPicture asks for it before looking anything up. If it kept answering "fb100" after the fallback, a Twitter picture would be looked up, and probably stored, under the Facebook identity, and the next request for "fb100" could be served the wrong network's picture. Basing it on usesFacebook switches the identity to "tw200" at the moment the request changes network. The comment there says Facebook wins when both IDs are set, so it needs the qualification too.

The old WWW is the trap in this change. A Twitter request has no WWW until the lookup returns, and the comment in the Twitter code relies on that for PollRequest to skip it. A request that arrives from a failed Facebook download still holds a finished WWW, so polling it would process the same Facebook result again while the lookup is pending. FallBackToTwitter therefore clears www along with recording the error.

After falling back, the request goes through waitingRequests again rather than being started on the spot. The dispatch in Poll already handles a fetch that returns a texture immediately and one that has to be tracked, and starting from inside RequestFailed would mean repeating that. It also keeps the fallback under the same limit on simultaneous requests as everything else. The price is that it waits behind pictures already queued, which I find fair for a second attempt.

Login needs a check at two moments. RequestFailed only falls back if the user is logged in with Twitter; otherwise there is no point in queueing, and onFailed gets the Facebook message at once, as today. The dispatch checks again when the request is dequeued, since the user could have logged out in between. Both use the same test, so it moves into IsLoggedInWithTwitter. In RequestFailed it comes last in the condition, so a request without a Twitter ID never touches TurboNet there.

A loop has to be impossible. Once facebookError is set, usesFacebook is false, and RequestFailed cannot take the fallback branch a second time. That holds as long as the message passed for a Facebook failure is not null; I expect the callers to guarantee that, since they fail with a text in hand, but it is worth checking when the code is read as a whole. A request that only ever had a Twitter ID has usesFacebook false from the start and fails directly.

For the final message I considered joining the two errors, or reporting the Twitter one. The Twitter text would be confusing in the logged-out case: a caller that asked for a Facebook picture would be told to log in with Twitter. Reporting facebookError when there is one keeps the text callers get today, and errorMessage still goes through untouched for every other request. So if "100" ends with "404 Not Found" and the lookup for "200" then fails too, onFailed is called once, with "404 Not Found".

The two fetch methods do the same thing except for how a network download starts: both check the age of the disk copy, then search cachedPictures, then load the file. Now that one request can pass through both networks, I would rather have one FetchPicture that asks the request which network it is on than two copies that must agree on identity and caching. The Facebook URL is built in place as before, and the Twitter lookup moves to StartTwitterDownload, with its error handling unchanged. A fresh Twitter picture already on disk or in memory is thus also used by a fallback, without a new lookup.

For requests with one ID nothing changes. With facebookId "100" and twitterId null, usesFacebook is true, the same graph URL is requested, and a failure goes straight to onFailed because the twitterId condition stops the fallback. With only twitterId "200", GetId gives "tw200" and the dispatch takes the Twitter branch with the same login message if the user is not logged in.

A test should pin down a few things: a request with both IDs whose Facebook download fails ends in exactly one onSuccess with the Twitter picture; when both fail, onFailed runs exactly once with the Facebook text; and without a Twitter login the Facebook failure is reported without any lookup. It should also check that the fallback picture is found under the "tw" identity, not the "fb" one. Something has to stand in for the network and the login state, so these are probably easiest to try by hand first.

@@ -27,6 +27,16 @@
 		public string facebookId;
 		public string twitterId;
 		public WWW www;
+		/// <summary>
+		/// Why the Facebook picture could not be had, set when the request moves on to Twitter.
+		/// </summary>
+		public string facebookError;
+
+		public bool usesFacebook {
+			get {
+				return facebookId != null && facebookError == null;
+			}
+		}
 		
 		public Request(string facebookId, string twitterId, Action<Texture2D> onSuccess, Action<string> onFailed) {
 			this.facebookId = facebookId;
@@ -41,10 +51,16 @@
 			}
 		}
 
+		public void FallBackToTwitter(string facebookError) {
+			this.facebookError = facebookError;
+			// The finished Facebook download must not be polled again during the Twitter lookup.
+			www = null;
+		}
+
 		public string GetId() {
-			// Facebook wins when both IDs are set. The prefix keeps IDs from the two networks
-			// apart in cache keys and file names, and null means neither ID exists.
-			return facebookId != null? "fb" + facebookId : twitterId != null? "tw" + twitterId : null;
+			// Facebook wins when both IDs are set, until it has failed. The prefix keeps IDs from
+			// the two networks apart in cache keys and file names, and null means neither ID exists.
+			return usesFacebook == true? "fb" + facebookId : twitterId != null? "tw" + twitterId : null;
 		}
 		
 		public void DownloadPicture(string url) {
@@ -88,17 +104,21 @@
 
 	/// <summary>
 	/// Returns a texture directly only when the disk copy is fresh and the picture is also in
-	/// memory. Otherwise it starts a WWW (network or local file) and returns null, so Poll treats
-	/// the request as ongoing.
-	/// </summary>
-	private Texture2D FetchFacebookPicture(Request request) {
+	/// memory. Otherwise it starts a WWW (network or local file) or a Twitter lookup and returns
+	/// null, so Poll treats the request as ongoing.
+	/// </summary>
+	private Texture2D FetchPicture(Request request) {
 		string pictureId = request.GetId();
 		string pictureLocalPath = request.GetPicturePath();
 
 		if (IsPictureUpToDate(pictureLocalPath) == false) {
-			int pictureWidth, pictureHeight;
-			GetPictureSize(out pictureWidth, out pictureHeight);
-			request.DownloadPicture(FBGraphRequestHandler.graphUrl + request.facebookId + "/picture?width=" + pictureWidth + "&height=" + pictureHeight);
+			if (request.usesFacebook == true) {
+				int pictureWidth, pictureHeight;
+				GetPictureSize(out pictureWidth, out pictureHeight);
+				request.DownloadPicture(FBGraphRequestHandler.graphUrl + request.facebookId + "/picture?width=" + pictureWidth + "&height=" + pictureHeight);
+			} else {
+				StartTwitterDownload(request);
+			}
 		} else {
 			KeyValuePair<string, Texture2D> cachedPic = cachedPictures.Find(cached => cached.Key == pictureId);
 			// Find returns a default pair (null key and null value) when nothing matches, and that
@@ -125,41 +145,32 @@
 		}
 	}
 	
-	private Texture2D FetchTwitterPicture(Request request) {
-		string pictureId = request.GetId();
-		string pictureLocalPath = request.GetPicturePath();
-
-		if (IsPictureUpToDate(pictureLocalPath) == false) {
-			// The Twitter picture URL is only known after a users/show lookup, so the download
-			// starts inside its callback. Until then the request has no WWW and PollRequest skips
-			// it.
-			twitterRequests.SendRequest(HTTPRequestHandler.Method.GET,
-			                            "users/show.json?user_id=" + request.twitterId,
-			                            null,
-			                            delegate(bool success, IDictionary<string, object> dictionary, IList<object> list, string error, int? errorCode) {
-				if (success == true && dictionary != null) {
-					String profile_image_url = null;
-					try {
-						profile_image_url = dictionary.GetRequiredValue<string>("profile_image_url");
-					} catch (Exception e) {
-						Debug.LogException(e);
-						RequestFailed(request, e.ToString());
-						return;
-					}
-					request.DownloadPicture(profile_image_url);
-				} else {
-					RequestFailed(request, error);
+	private bool IsLoggedInWithTwitter() {
+		return TurboNet.instance.IsAuthenticated() == true && TurboNet.instance.user.IsLoggedIn<TwitterCredentials>() == true;
+	}
+
+	private void StartTwitterDownload(Request request) {
+		// The Twitter picture URL is only known after a users/show lookup, so the download
+		// starts inside its callback. Until then the request has no WWW and PollRequest skips
+		// it.
+		twitterRequests.SendRequest(HTTPRequestHandler.Method.GET,
+		                            "users/show.json?user_id=" + request.twitterId,
+		                            null,
+		                            delegate(bool success, IDictionary<string, object> dictionary, IList<object> list, string error, int? errorCode) {
+			if (success == true && dictionary != null) {
+				String profile_image_url = null;
+				try {
+					profile_image_url = dictionary.GetRequiredValue<string>("profile_image_url");
+				} catch (Exception e) {
+					Debug.LogException(e);
+					RequestFailed(request, e.ToString());
+					return;
 				}
-			});
-		} else {
-			KeyValuePair<string, Texture2D> cachedPic = cachedPictures.Find(cached => cached.Key == pictureId);
-			if (cachedPic.Equals(new KeyValuePair<string, Texture2D>()) == true) {
-				request.DownloadPicture("file://" + pictureLocalPath);
-			} else {
-				return cachedPic.Value;
-			}
-		}
-		return null;
+				request.DownloadPicture(profile_image_url);
+			} else {
+				RequestFailed(request, error);
+			}
+		});
 	}
 	
 	public void Poll() {	
@@ -176,11 +187,11 @@
 			
 			
 			Texture2D texture = null;
-			if (request.facebookId != null) {
-				texture = FetchFacebookPicture(request);
+			if (request.usesFacebook == true) {
+				texture = FetchPicture(request);
 			} else if (request.twitterId != null) {
-				if (TurboNet.instance.IsAuthenticated() == true && TurboNet.instance.user.IsLoggedIn<TwitterCredentials>() == true) {
-					texture = FetchTwitterPicture(request);
+				if (IsLoggedInWithTwitter() == true) {
+					texture = FetchPicture(request);
 				} else {
 					RequestFailed(request, "You must be logged in with Twitter to see Twitter images.");
 					continue;
@@ -272,10 +283,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the request, unless it failed on Facebook and can still be tried on Twitter. In that
+	/// case it is queued again and no callback is made yet.
+	/// </summary>
 	private void RequestFailed(Request request, string errorMessage) {
 		ongoingRequests.Remove(request);
+		if (request.usesFacebook == true && request.twitterId != null && IsLoggedInWithTwitter() == true) {
+			request.FallBackToTwitter(errorMessage);
+			waitingRequests.Enqueue(request);
+			return;
+		}
 		if (request.onFailed != null) {
-			request.onFailed(errorMessage);
+			// When both networks failed, the caller gets the error of its first choice, Facebook.
+			request.onFailed(request.facebookError ?? errorMessage);
 		}
 	}
 
